KittyCardCell fails badly when something it needs is absent. In the inventory and reveal views, one unassigned title, art, overlay or background reference throws partway through painting, leaving the cell half drawn with nothing saying which reference is missing. A null card also throws from inside the painting code.

Errors should name the cell and what it lacks, and the rest of the cell should still be painted. Configuring with a null card should log an error and leave a blank cell that cannot be selected. UpdateCardUI given null should log and keep the current look. Correctly set up cells must look as they do now.

The cell has two attitudes to its serialized references. UpdateCardUI opens by checking cardTitle for null before writing to it, so a cell without a title is acceptable there. InventoryView writes to cardTitle, cardImage, overlay and background with no check at all, and its own summary admits as much: inventory cells must have them assigned. RevealView repeats the same unguarded statements. Nothing enforces that rule or explains it when it is broken, so the only signal is a bare null or unassigned reference exception.

What makes this worse than an unhelpful message is where the exception lands. These methods paint in sequence, so a missing reference stops everything after it. Take an inventory cell with no overlay and a card whose found flag is false. Under the present lines the title becomes the "Cats/UnknownCard" translation, the mask is switched off, the card image is tinted from "000000FF", and then overlay.SetSprite throws. The background never receives the UnknownCard colour, and the count that follows is never read.

With the new lines the same cell first logs that it is missing references for the inventory view, followed by overlay. The title, mask and tint are applied as before, the overlay block is skipped, the background gets the UnknownCard colour, and the method carries on to the count. If the object is called Cell, the text reads "KittyCardCell 'Cell' is missing references for the inventory view: overlay". That tells whoever set up the prefab which slot to fill.

The second gap is the card itself. Configure hands whatever it receives straight to UpdateCardUI, whose first statement reads kittyCard.DisplayName when a title is present. A null card therefore throws there, one call below the place where the mistake was made and without saying which cell or index was involved. KittyCardsPanel configures cells with a card and an index, probably in a loop, so one bad entry probably costs the remaining cells as well.

For a null card in Configure I log the cell name and the index, call ConfigureBlank and return. InventoryCatCollectionPanel already calls ConfigureBlank(null) on its cell, so blank is an established state for this component rather than something I invent. As an example, Configure(null, 4, true, callback) on a cell with a title throws today; afterwards it logs index 4 and shows the blank look.

I call ConfigureBlank with its default argument on purpose. The selection callback takes a KittyCard, and passing the caller's callback along would allow a press to hand it null, which only moves the failure somewhere else. The check sits just before the UpdateCardUI call, after the notification count has been switched off, so a reused cell does not keep a number from its previous card.

UpdateCardUI is public and InventoryCatCollectionPanel calls it directly with two arguments, so guarding Configure alone is not enough. There I log and return without touching anything. Blanking would be presumptuous in this case: the caller asked to refresh an existing cell, and the card stored by the last Configure may still be a good one. Keeping the current look is the least surprising answer to a refresh that carries no data.

I considered throwing an ArgumentNullException instead. It would give a better message than today, but it would still abort whatever the panel is building, and one faulty entry should not take a whole grid of cards down with it. I also considered returning early from the two views when any reference is missing. That is shorter, but an unfound card would then keep whatever title and colour it had before the view ran, and the view exists partly to replace those with the unknown ones.

So each reference gets its own null check, in the same style UpdateCardUI uses for the title. The reporting goes into one small helper that both views call with their name, because the set of references is identical and two copies of the message would drift. It passes the component as the log context, so selecting the entry in the console leads to the object. I leave the base painting in UpdateCardUI silent about these references, since it treats them as optional and a log there could flag cells that are meant to be simple.

The helper logs on every call rather than once per cell. A broken cell that is configured repeatedly will repeat its error, but today it throws just as often, and a flag to remember past reports would be extra state for a setup mistake that should simply be fixed. If both views run for one cell, two errors can appear, and the view name tells them apart.

For a complete cell the results should not move. The expressions for the title, the tint, the overlay sprite and the background colour are the same ones, in the same order; they only gain a condition that is true when the reference is assigned. The InventoryView summary does have to change, because its remark about missing null checks stops being true. One case stays as it is: UpdateCardUI documents that the views read the stored card rather than its parameter, and making those agree is a separate question.

A test should configure an inventory cell with each of the four references removed in turn, and check that the error names exactly that one and that the others are painted. The reveal view deserves the same check with an override of 2, where the badge should still show 2. Two more cases cover null: Configure should log the index, go blank and ignore a select, while UpdateCardUI should log and leave the title alone. A fully assigned cell should log nothing.

@@ -76,6 +76,14 @@
             notificationCount.gameObject.SetActive(false);
         }
 
+        if (kittyCard == null)
+        {
+            Debug.LogError(string.Format("KittyCardCell '{0}' was configured without a card at index {1}; showing it blank.", name, index), this);
+            // This also drops the callback, so a press cannot hand a null card to the listener.
+            ConfigureBlank();
+            return;
+        }
+
         UpdateCardUI(kittyCard, small, shownInInventory, cardCountOverride, noCardsLeft);
     }
 
@@ -107,6 +115,12 @@
     /// </summary>
     public void UpdateCardUI(KittyCard kittyCard, bool small, bool shownInInventory = false, int cardCountOverride = -1, bool noCardsLeft = false)
     {
+        if (kittyCard == null)
+        {
+            Debug.LogError(string.Format("KittyCardCell '{0}' was asked to update without a card; keeping its current look.", name), this);
+            return;
+        }
+
         if (cardTitle != null)
         {
             cardTitle.text = kittyCard.DisplayName;
@@ -152,8 +166,24 @@
     }
 
     /// <summary>
-    /// Runs only for inventory display. Unlike UpdateCardUI it uses cardTitle, cardImage, overlay
-    /// and background without null checks, so inventory cells must have them assigned.
+    /// Logs by name the references that the inventory and reveal views paint but this cell lacks.
+    /// UpdateCardUI treats the same references as optional, so it does not report them itself.
+    /// </summary>
+    private void ReportMissingReferences(string view)
+    {
+        string missing = (cardTitle == null ? " cardTitle" : "")
+            + (cardImage == null ? " cardImage" : "")
+            + (overlay == null ? " overlay" : "")
+            + (background == null ? " background" : "");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("KittyCardCell '{0}' is missing references for the {1} view:{2}", name, view, missing), this);
+        }
+    }
+
+    /// <summary>
+    /// Runs only for inventory display. Inventory cells should have cardTitle, cardImage, overlay
+    /// and background assigned; a missing one is reported and the rest is still painted.
     /// </summary>
     private void InventoryView(bool small, bool shownInInventory = false)
     {
@@ -161,10 +191,15 @@
         {
             return;
         }
+
+        ReportMissingReferences("inventory");
 
         // An unfound card gets a generic translated title and the UnknownCard's colour, so its
         // identity stays hidden.
-        cardTitle.text = found ? kittyCard.DisplayName : Translation.Get("Cats/UnknownCard");
+        if (cardTitle != null)
+        {
+            cardTitle.text = found ? kittyCard.DisplayName : Translation.Get("Cats/UnknownCard");
+        }
         spinningLightRays = owned;
         if (unownedMask != null)
         {
@@ -172,11 +207,20 @@
             unownedMask.gameObject.SetActive(found && !owned);
         }
         // Found and unfound cards tint the card image with different hex strings.
-        string fallbackColour = found ? "FFFFFFFFF" : "000000FF";
-        cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(fallbackColour));
-        overlay.SetSprite(ManagedSprite.GetParameterWrapper(kittyCard, true, small, true, found, null));
-        overlay.type = Image.Type.Sliced;
-        background.color = KittyCardManager.Instance.GetColourForCardType(found ? kittyCard : KittyCardManager.Instance.UnknownCard);
+        if (cardImage != null)
+        {
+            string fallbackColour = found ? "FFFFFFFFF" : "000000FF";
+            cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(fallbackColour));
+        }
+        if (overlay != null)
+        {
+            overlay.SetSprite(ManagedSprite.GetParameterWrapper(kittyCard, true, small, true, found, null));
+            overlay.type = Image.Type.Sliced;
+        }
+        if (background != null)
+        {
+            background.color = KittyCardManager.Instance.GetColourForCardType(found ? kittyCard : KittyCardManager.Instance.UnknownCard);
+        }
         int count = KittyCard.OwnedCount(kittyCard);
         // Here the badge follows found rather than count > 1, so a found card shows even a count
         // of 0 or 1.
@@ -213,17 +257,31 @@
             owned = true;
             found = true;
 
-            cardTitle.text = found ? kittyCard.DisplayName : Translation.Get("Cats/UnknownCard");
+            ReportMissingReferences("reveal");
+
+            if (cardTitle != null)
+            {
+                cardTitle.text = found ? kittyCard.DisplayName : Translation.Get("Cats/UnknownCard");
+            }
             spinningLightRays = owned;
             if (unownedMask != null)
             {
                 unownedMask.gameObject.SetActive(found && !owned);
             }
-            string fallbackColour = found ? "FFFFFFFFF" : "000000FF";
-            cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(fallbackColour));
-            overlay.SetSprite(ManagedSprite.GetParameterWrapper(kittyCard, true, small, true, found, null));
-            overlay.type = Image.Type.Sliced;
-            background.color = KittyCardManager.Instance.GetColourForCardType(found ? kittyCard : KittyCardManager.Instance.UnknownCard);
+            if (cardImage != null)
+            {
+                string fallbackColour = found ? "FFFFFFFFF" : "000000FF";
+                cardImage.color = Utils.Colours.NormaliseColour(Utils.Colours.HexToColour(fallbackColour));
+            }
+            if (overlay != null)
+            {
+                overlay.SetSprite(ManagedSprite.GetParameterWrapper(kittyCard, true, small, true, found, null));
+                overlay.type = Image.Type.Sliced;
+            }
+            if (background != null)
+            {
+                background.color = KittyCardManager.Instance.GetColourForCardType(found ? kittyCard : KittyCardManager.Instance.UnknownCard);
+            }
 
             int count = cardCount;
             if (notification != null)
